The highlight that points out a setting in this window runs purely on the time since it was requested. If the control has no position when the window first paints, nothing is outlined, and no further repaint is asked for until three seconds have passed, so the user may only catch the one-second fade. If the control moves during those three seconds, the outline can stay behind at the old spot. The highlight should appear as soon as the control does, stay at full strength for three seconds, follow the control, then fade and clear. A control that never appears must still be given up on.

The highlight has two halves that share only the target and a timestamp. The draw handler _____xx_x__x______x_____ paints a rounded rectangle around _x_xxx_xxx___xx_xxx___x_, and a 50 ms timer decides when to ask for another paint and when to clear the target. Both measure from _x_x_x____x_x___xxxx__xx, which is a moment fixed independently of any painting. Neither half knows whether the user has actually seen anything yet.

The draw handler has three silent exits: no target, a target that fails the check, and an empty rectangle from the platform call. Each is reasonable alone, because there is nothing sensible to paint. The trouble is what follows. For the first three seconds the timer callback just returns true, on the assumption that the outline is already on screen. When the first paint took one of those exits, that assumption is wrong and nothing in this code corrects it.

Take a control that gets its position 0.5 seconds after the request, with nothing else causing a repaint. Under the present lines the early paint exits, the ticks at 0.5, 1.0 and 2.0 seconds do nothing, and the first redraw request comes at about 3.0 seconds. By then the opacity calculation is at the start of its one-second fade, and the target is cleared once the elapsed time passes 4.0. The user gets roughly one second of a disappearing outline instead of four seconds of highlight.

The second weakness comes from the same silence. Suppose the outline is painted at once and the control shifts down by 40 units after one second, for instance because something above it grows. If that shift does not itself repaint the canvas, the rectangle stays at the old position until the fade starts at three seconds. An outline around the wrong row is worse than none, since its whole purpose is to point at one setting.

The simplest repair would be to call QueueDraw on every tick from the beginning. That would cure both the late appearance and the stale position, but it repaints the whole canvas about sixty times during the hold even when nothing changes, and it still leaves the countdown running before the control is visible. I would rather have the timer ask for a paint when there is a reason, and have the countdown start at the first real paint.

For the timer to know whether there is a reason, it needs the same rectangle the draw handler uses. So I split the geometry out into GetHighlightBounds, which keeps the checks, the translation and the per-control padding, and returns an empty rectangle where the handler used to return early. The draw handler stores what it got in _highlightPaintedBounds, including the empty case. The timer compares the current bounds with the stored ones, and that single comparison covers a control that appears, moves or goes away.

The countdown is tied to the control it belongs to. When the handler is about to paint a target it has not painted before, it records that widget and the current time. GetHighlightElapsed returns null until that has happened, so "not seen yet" is a distinct state rather than a small number of seconds. Remembering the widget instead of a plain flag also means that a new target starts afresh, whichever code assigns it.

Repeated requests need care. If the same control is requested again while its outline is still showing, the request time is newer than the first paint, and today that restarts the clock. I keep this by counting from the later of the two times. I only read _x_x_x____x_x___xxxx__xx and never write it, because it is probably set where the highlight is requested, and that code should stay in charge of it.

Starting the clock at the first paint creates a new risk: a control that never becomes visible would keep its timer alive for ever. IsHighlightOver therefore applies a separate limit while nothing has been painted, five seconds from the request. Today such a target is dropped just after four. The extra second is a judgement call: long enough for a slow layout, short enough that an outline does not pop up when the user has moved on to something else.

The draw handler asks IsHighlightOver as well, not just the timer. Otherwise a target assigned long after its request, say while controls are being rebuilt, would count as freshly painted and show a full-strength outline with perhaps no timer running to remove it. With the check in place an expired request draws nothing. It also means a paint that lands between the end of the fade and the clearing tick no longer asks the easing function for a value beyond its one-second duration.

The opacity becomes explicit too. At present the easing call receives the elapsed time minus 3.0 throughout, so during the hold it is given a negative time and the result depends on how that helper treats it. I use 1.0 for the hold and call the helper only once the fade has begun, with the same start value, change and duration as before. If the helper extrapolated below zero, the hold may look slightly different, but full strength is the wanted result.

Going back to the first example under the new lines: the tick near 0.5 seconds finds a real rectangle where the stored one is empty and asks for a paint. If that paint happens at 0.55, the outline is solid until 3.55, fades, and is cleared by the first tick after 4.55. In the second example the next tick sees the 40-unit difference and the outline moves within about 50 ms. When the control is painted immediately and stays still, the timing remains three seconds plus one.

Clearing has to reset the new state together with the target, or requesting the same widget again later would find it still recorded as painted and miss its fresh start. One cost remains: the platform position is now also looked up from the timer, up to twenty times a second for a few seconds. The target check runs first, which probably covers a control whose window has closed, but that should be tried on each platform. The handler and the method that starts the timer keep their names and signatures, since they are probably hooked up elsewhere in the class.

A test should pin down the timeline rather than pixels: a target without a position at first and with one later gets a full three-second hold from its first paint; a target that never gets one is cleared just after five seconds; a moved control triggers a redraw during the hold while a still one does not; and a second request for a visible control restarts the hold. By hand, closing the window in mid-highlight is the case I would try first.

@@ -5,7 +5,7 @@
  * recorded in a static list that __x_x_x_x__x___x__x_x_x_ filters with a regex. When a created
  * control's key matches _x_x_x__x__xxx__x_x__x__, it is stored in _x_xxx_xxx___xx_xxx___x_. A 50
  * ms timer and the draw handler then paint a rounded highlight around that control and clear it
- * after about four seconds.
+ * about four seconds after it first appears, or give up if it does not appear in time.
  */
 using System;
 using System.Collections.Generic;
@@ -491,23 +491,35 @@
 			return (_s - minSec) / _slope + minPos;
 		}
 
-		/// <summary>
-		/// Draws the highlight only while a target is set and passes the check. The rectangle
-		/// position comes from global coordinates made relative to the ____xx_x__x_x__xx_xxx_xx
-		/// widget.
-		/// </summary>
-		private void _____xx_x__x______x_____(Xwt.Drawing.Context ctx, Xwt.Rectangle clipRect)
+		// The highlight holds at full strength, fades, and is then cleared. A control that has not
+		// been painted within the wait limit is given up on.
+		private const double HighlightHoldSeconds = 3.0;
+		private const double HighlightFadeSeconds = 1.0;
+		private const double HighlightWaitSeconds = 5.0;
+
+		// The control the countdown belongs to, when it was first painted, and the bounds used by
+		// the last paint (empty if nothing was painted).
+		private Widget _highlightPaintedTarget;
+		private DateTime _highlightFirstPainted;
+		private Rectangle _highlightPaintedBounds;
+
+		/// <summary>
+		/// Finds where the highlight belongs now. The position comes from global coordinates made
+		/// relative to the ____xx_x__x_x__xx_xxx_xx widget. The result is empty while there is no
+		/// target, the target fails the check, or it has no position.
+		/// </summary>
+		private Rectangle GetHighlightBounds()
 		{
 			if (_x_xxx_xxx___xx_xxx___x_ == null)
-				return;
+				return default(Rectangle);
 			if (!____xx___x_x__xxxxx_xx__._x_xx__x_xx__xx_xx_x_xxx(_x_xxx_xxx___xx_xxx___x_))
-				return;
+				return default(Rectangle);
 
 			// 1) get the global coords
 			var rawGlobal = global::WelreLio.___xxxx_x_x_xx__x_____x.Platform.____xx_x__xxxxxx_x__xxx(_x_xxx_xxx___xx_xxx___x_);
 			// An empty rectangle means no position was obtained, so nothing is drawn.
 			if (rawGlobal.IsEmpty)
-				return;
+				return default(Rectangle);
 
 			// 2) translate into our drawing context
 			var origin = global::WelreLio.___xxxx_x_x_xx__x_____x.Platform.____xx_x__xxxxxx_x__xxx(this.____xx_x__x_x__xx_xxx_xx);
@@ -532,11 +544,60 @@
 				rawGlobal = rawGlobal.Offset(0, 2);
 			}
 
-			// 3) compute the fade opacity
-			double a = global::WelreLio._x__xx___x_xx___xx_x____.____x__x__xx_x_xx_xx_xxx.______x_x_xx__x_x__xx_xx((DateTime.UtcNow - _x_x_x____x_x___xxxx__xx).TotalSeconds - 3.0, 1.0, -1.0, 1.0);
+			return rawGlobal;
+		}
+
+		/// <summary>
+		/// Seconds since the countdown began, or null while the current target is still unpainted.
+		/// A request made after the first paint restarts the countdown.
+		/// </summary>
+		private double? GetHighlightElapsed()
+		{
+			if (_x_xxx_xxx___xx_xxx___x_ == null || _highlightPaintedTarget != _x_xxx_xxx___xx_xxx___x_)
+				return null;
+
+			DateTime start = _highlightFirstPainted > _x_x_x____x_x___xxxx__xx
+				? _highlightFirstPainted
+				: _x_x_x____x_x___xxxx__xx;
+			return (DateTime.UtcNow - start).TotalSeconds;
+		}
+
+		private bool IsHighlightOver()
+		{
+			double? elapsed = GetHighlightElapsed();
+			if (elapsed == null)
+				return (DateTime.UtcNow - _x_x_x____x_x___xxxx__xx).TotalSeconds > HighlightWaitSeconds;
+
+			return elapsed.Value > HighlightHoldSeconds + HighlightFadeSeconds;
+		}
+
+		/// <summary>
+		/// Draws the highlight around the target, if it has bounds and its time is not over. The
+		/// first paint of a target starts its countdown.
+		/// </summary>
+		private void _____xx_x__x______x_____(Xwt.Drawing.Context ctx, Xwt.Rectangle clipRect)
+		{
+			// 1) find the control and remember what this paint is based on
+			Rectangle bounds = IsHighlightOver() ? default(Rectangle) : GetHighlightBounds();
+			_highlightPaintedBounds = bounds;
+			if (bounds.IsEmpty)
+				return;
+
+			// 2) start the countdown on the first paint
+			if (_highlightPaintedTarget != _x_xxx_xxx___xx_xxx___x_)
+			{
+				_highlightPaintedTarget = _x_xxx_xxx___xx_xxx___x_;
+				_highlightFirstPainted = DateTime.UtcNow;
+			}
+
+			// 3) compute the opacity: full during the hold, then fading
+			double fadeElapsed = (GetHighlightElapsed() ?? 0.0) - HighlightHoldSeconds;
+			double a = fadeElapsed > 0.0
+				? global::WelreLio._x__xx___x_xx___xx_x____.____x__x__xx_x_xx_xx_xxx.______x_x_xx__x_x__xx_xx(fadeElapsed, 1.0, -1.0, HighlightFadeSeconds)
+				: 1.0;
 
 			// 4) draw the rounded-rectangle path
-			ctx.RoundRectangle(rawGlobal, 4);
+			ctx.RoundRectangle(bounds, 4);
 
 			// 5) set the highlight color with that opacity
 			var col = ____xx___x_x__xxxxx_xx__.___x_x_x__x_x__xx__xx_x_(
@@ -550,24 +611,23 @@
 
 		private void ___x__x__x__x_x_x_x_x()
 		{
-			// Ticks every 50 ms. For the first 3 seconds it only keeps waiting. Between 3 and 4
-			// seconds it asks for a redraw on each tick so the fade can progress. After 4 seconds
-			// it clears the target and stops.
+			// Ticks every 50 ms until the highlight is over, then clears the target and stops. The
+			// fade needs a redraw on each tick. Before it, a redraw is asked for only when the
+			// control has appeared, moved or gone since the last paint.
 			Application.TimeoutInvoke(50, () =>
 			{
-				var elapsed = DateTime.UtcNow - _x_x_x____x_x___xxxx__xx;
-				if (elapsed.TotalSeconds < 3.0)
-				{
-					return true;               // keep ticking
-				}
-				if (elapsed.TotalSeconds > 4.0)
+				if (IsHighlightOver())
 				{
 					_x__xxxx_x_xx__xxx__xx_();
 					return false;
 				}
 
-				____xx_x__x_x__xx_xxx_xx.QueueDraw();
-				return true;
+				bool fading = GetHighlightElapsed() >= HighlightHoldSeconds;
+				if (fading || !GetHighlightBounds().Equals(_highlightPaintedBounds))
+				{
+					____xx_x__x_x__xx_xxx_xx.QueueDraw();
+				}
+				return true;               // keep ticking
 			});
 		}
 
@@ -578,6 +638,8 @@
 		private void _x__xxxx_x_xx__xxx__xx_()
 		{
 			_x_xxx_xxx___xx_xxx___x_ = null;
+			_highlightPaintedTarget = null;
+			_highlightPaintedBounds = default(Rectangle);
 			____xx_x__x_x__xx_xxx_xx.QueueDraw();
 		}
 	}
